The message popup only answers taps on its Ok, buy or Later buttons. Pressing the device back key while it is open does nothing, so on Android the player has to find and tap a button to leave it. The back key should close the popup the way its declining button does: Later where that button is shown, otherwise Ok. It should never buy or start anything.

Update returns at once while m_objControl is unset. Otherwise it only looks at iPhoneToMouse: when the first touch ends, it raycasts from the main camera and compares the hit collider's name with "Ok", "buy" and "Later". No keyboard or device key is read anywhere, so the Android back key, which Unity reports as KeyCode.Escape, never reaches the popup. What each answer does already depends on the stored m_eMessage, and SetMessage decides which buttons a kind shows. NeedMoreGp, MissionClearHellgate and LevelHellGate hide Ok and keep buy and Later. UnLock, LimitHellgate, GachaGun, BossRushIndicate and the fallback used by Stage hide buy and Later and keep only Ok.

So the back key should pick the button that declines. For the three two-button kinds that is Later. For every other kind only Ok is left, so the back key acts as Ok. It must never stand for buy, because buy either opens the GP store or, for the hell gate kinds, starts the select scene with objective 6. The choice goes into its own private method, OnBackKey, which runs the same steps as the matching tap. For LevelHellGate that means sending StarNextLevel with GameSetting.instance.S_NEXTSCENE. For the other Later kinds it means SetEnable(false) and then SetPopUp. Ok-only kinds get SetScript true, SetEnable(false) and, for BossRushIndicate, SetBar. I could instead pull the Ok and Later tap bodies out into shared methods. That would touch two separate spots inside the raycast code for no gain in behaviour, so I keep the tap path as it is and repeat the short sequences.

The check sits right after the controller guard. That way a popup without a controller still ignores everything, and SendMessage is never called on a null owner. Input.GetKeyUp fires once on release, which matches the tap path's use of TouchPhase.Ended, so one press gives one answer. After handling the key, Update returns so that a touch ending in the same frame cannot answer a second time. SetEnable(false) disables this component, so a hidden popup stops running Update and stops taking the back key. An owner that also listens for Escape could react to the same press. That is probably not the case for the owners that set this popup up, but it still has to be checked.

Two examples. Suppose SelectGunInformationScript shows NeedMoreGp with "popup_text03" and the player presses back. Today nothing happens and the popup stays. With the change the popup is hidden and the owner gets SetPopUp, exactly as if Later had been tapped. For BossRushIndicate, back today does nothing. With the change the owner receives SetScript true and then SetBar true, and the popup is hidden, just as after tapping Ok.

A test should press Escape once for each kind with a controller set. It should check that the two-button kinds send the Later messages and never StarNextLevel "Select". It should check that the Ok-only kinds send SetScript, and that only BossRushIndicate adds SetBar. It should also check that no message is sent when no controller is set.

@@ -50,6 +50,13 @@
             return;
         }
 
+        // The device back key answers the popup the way its declining button would.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            OnBackKey();
+            return;
+        }
+
         if (0 < iPhoneToMouse.touchCount)
         {
             iPhoneToMouse.pos cTouch = iPhoneToMouse.GetTouch(0);
@@ -128,6 +135,38 @@
             }
         }
 
+	}
+
+	/// <summary>
+	/// Answers the device back key. Kinds that show Later get the Later answer, since that is the
+	/// button that declines; every other kind shows only Ok, so the back key acts as Ok. The back
+	/// key never stands for buy.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if (m_eMessage == eMessagePopUp.NeedMoreGp ||
+			m_eMessage == eMessagePopUp.MissionClearHellgate ||
+			m_eMessage == eMessagePopUp.LevelHellGate)
+		{
+			if (m_eMessage == eMessagePopUp.LevelHellGate)
+			{
+				m_objControl.SendMessage("StarNextLevel", GameSetting.instance.S_NEXTSCENE);
+			}
+			else
+			{
+				SetEnable(false);
+				m_objControl.SendMessage("SetPopUp");
+			}
+		}
+		else
+		{
+			m_objControl.SendMessage("SetScript", true);
+			SetEnable(false);
+			if (m_eMessage == eMessagePopUp.BossRushIndicate)
+			{
+				m_objControl.SendMessage("SetBar", true);
+			}
+		}
 	}
 
 	/// <summary>
